Setting up a quest tile and switching it on both do the same work several times over. Laying out a tile searches for the same panel and the same border component again for nearly every step, and each time the tile is enabled every resource label is looked up again for each colour it is given. The quest view makes a tile per quest, so the waste grows with the quest list. Please make tile layout and recolouring do each piece of this work only once, with the tile's look, size and colours exactly as now.

The tile has two methods that matter here. Create lays out the children and sizes the border, and it runs for each tile. The quest view adds one ControlQuestTile per quest, under a name built from "QuestTile-" and the quest name, so anything wasteful in Create is multiplied by the number of quests. OnEnabled recolours the resource labels, and it probably runs every time the view comes back on screen, so its cost repeats over the life of the tile.

In Create the waste is in how the panel is reached. After "Background2" is added, each later step goes through this["Background2"] again: once to add "Text", once to add "Tab", twice in the statement that sets the border height, and once more to read that height into the tile's own Height. That is five string-keyed lookups for one object. The border is worse, because Elements["Image"] is looked up twice and GetComponent<exSpriteBorder>() is called twice, and a component search costs more than a field read. Twenty quests mean a hundred panel lookups and forty component searches where twenty of each are enough.

In OnEnabled the loop walks ResourceTexts.Keys and then uses the key to go back into the same dictionary for the label, once for topColor and once for botColor. The enumeration already had the label in hand. Each pass also constructs two identical UnityEngine.Color values. With four labels that makes eight lookups in ResourceTexts plus four in ResourceCosts. Walking the pairs leaves only the four in ResourceCosts, which are needed because the cost lives in a separate dictionary. The saving scales with the number of labels, and a tile that holds none gains nothing there, so the certain gain is in Create.

For Create I take the panel into a local straight after it is added, and the border component into a second local once the two children are in place. I could keep the instance passed to AddChild and never look it up at all, but that assumes the indexer returns that very object. It probably does, yet one lookup is cheap and keeps the layout working on exactly what the present code works on. For the same reason the label is still fetched once through the panel's "Text" entry. I fetch the border at the same point in the sequence as today, after both AddChild calls, in case adding a child touches the panel's elements.

I prefer locals to fields for these two. Nothing in the layout needs them once Create has finished, and a field would keep a reference that could go stale if the tile were ever built again. The two tints are different: they never vary, so they become static readonly values shared by all tiles. Color is a struct, so assigning it to a label copies it and no label can alter the shared value.

I also considered remembering whether each label was last red or white and skipping the assignment when nothing changed. That needs another dictionary to keep in step with ResourceTexts, and it would leave a wrong colour in place if anything else ever tinted the label. Assigning both colours on every enable, as now, is simple and self-correcting, so I keep that and only remove the repeated lookups and constructions.

Worked values show that the outcome holds. Take a resource with a cost of 50. With 30 held, the present comparison is true and both colours become 0.8, 0.2, 0.2; the new conditional uses the same strict comparison and picks the same red. With exactly 50 held the comparison is false and both give 1, 1, 1. For the layout, a label height of 40 sets the border height to 115 today and Height then reads 115. With the held component the same 115 is written and then read back. I read it back from the border instead of reusing the sum, so if the component adjusts its height the tile still follows it.

Failure behaviour stays put as well. A key in ResourceTexts with no match in ResourceCosts still throws from the indexer, after GetResource has been called for it, and the labels ahead of it are already recoloured by then. Enumerating the pairs visits the same entries in the same order as enumerating Keys, and the loop changes neither dictionary. The constructor is not involved, so the quest view's call needs no attention.

A test should pin the visible results, not the lookup counts. For the layout, build a tile, then check that "Background2" has its "Text" and "Tab" children, that the border height equals the label's height plus 75, that Height matches the border, and that Width is still the visible width less 200. For the colours, one label just below its cost, one exactly at it and one above it cover the comparison, checking topColor and botColor each time. Enabling again after the held amount crosses the cost should flip the tint in both directions.

@@ -19,6 +19,11 @@
 
         private Dictionary<string, exSpriteFont> ResourceTexts = new Dictionary<string, exSpriteFont>();
         private Dictionary<string, int> ResourceCosts = new Dictionary<string, int>();
+
+        // Tints for the resource labels, shared by every tile so that OnEnabled does not have to
+        // construct them again for each label.
+        private static readonly UnityEngine.Color ShortColor = new UnityEngine.Color(0.8f, 0.2f, 0.2f);
+        private static readonly UnityEngine.Color EnoughColor = new UnityEngine.Color(1f, 1f, 1f);
 
 
         public ControlQuestTile(string Quest, ViewControlAnchor _Anchor, UnityEngine.Vector3 _Offset)
@@ -43,6 +48,10 @@
 
             AddChild("Background2", new ImagePanelControl("QuestBorderPrefab", ViewControlAnchor.MidCenter, new UnityEngine.Vector3(0, 0, 0), String.Empty, width-220, 180));
 
+            // Look the panel up once. Everything below is laid out inside it, and a tile is
+            // created for every quest in the list.
+            ImagePanelControl Panel = this["Background2"] as ImagePanelControl;
+
             string Extra=string.Empty;
             if (QuestID=="Yule1")
             {
@@ -52,36 +61,36 @@
                 Extra+="\nDecorations placed: "+Parts.YulePresent.PresentsBuilt().ToString()+" of 8";
             }
 
-            (this["Background2"] as ImagePanelControl).AddChild("Text", new ViewLabel(QuestFactory.Factory.Quests[QuestID].Name+Extra, Rules.IsSmallFormFactor() ? ViewLabelSize.FormLabelLarge : ViewLabelSize.FormLabelMedium, ViewControlAnchor.MidLeft, new UnityEngine.Vector3(100, 4, -1), width-360));
+            Panel.AddChild("Text", new ViewLabel(QuestFactory.Factory.Quests[QuestID].Name+Extra, Rules.IsSmallFormFactor() ? ViewLabelSize.FormLabelLarge : ViewLabelSize.FormLabelMedium, ViewControlAnchor.MidLeft, new UnityEngine.Vector3(100, 4, -1), width-360));
 
-            (this["Background2"] as ImagePanelControl).AddChild("Tab", new ViewImage("TownBaseAtlas1,questtab", exPlane.Anchor.MidCenter, ViewControlAnchor.MidLeft, new UnityEngine.Vector3(60, 0, -1)));
+            Panel.AddChild("Tab", new ViewImage("TownBaseAtlas1,questtab", exPlane.Anchor.MidCenter, ViewControlAnchor.MidLeft, new UnityEngine.Vector3(60, 0, -1)));
 
-            (this["Background2"] as ImagePanelControl).Elements["Image"].GetComponent<exSpriteBorder>().height = (this["Background2"]["Text"] as ViewLabel).Height + 75;
+            // The border is resized here and read back for the tile's own height below, so the
+            // component is searched for only once.
+            exSpriteBorder Border = Panel.Elements["Image"].GetComponent<exSpriteBorder>();
+            Border.height = (Panel["Text"] as ViewLabel).Height + 75;
 
             // The tile is 20 units wider than its panel (width-200 against width-220). Its height
             // is the border height set just above, which is the label's height plus 75, so the
             // tile grows as the quest name wraps onto more lines.
             Width = width-200;
-            Height = (this["Background2"] as ImagePanelControl).Elements["Image"].GetComponent<exSpriteBorder>().height;
+            Height = Border.height;
         }
 
         public override void OnEnabled()
         {
-            foreach (string Resource in ResourceTexts.Keys)
+            // Walk the pairs rather than the keys, so that each label comes with its key and does
+            // not have to be looked up again for every colour it is given.
+            foreach (KeyValuePair<string, exSpriteFont> Entry in ResourceTexts)
             {
                 // Each key in ResourceTexts must also be in ResourceCosts, or the indexer throws.
                 // A label turns red when the player holds less than its cost and white otherwise,
                 // including at exactly the cost.
-                if (Rules.GetResource(Resource) < ResourceCosts[Resource])
-                {
-                    ResourceTexts[Resource].topColor = new UnityEngine.Color(0.8f, 0.2f, 0.2f);
-                    ResourceTexts[Resource].botColor = new UnityEngine.Color(0.8f, 0.2f, 0.2f);
-                }
-                else
-                {
-                    ResourceTexts[Resource].topColor = new UnityEngine.Color(1f, 1f, 1f);
-                    ResourceTexts[Resource].botColor = new UnityEngine.Color(1f, 1f, 1f);
-                }
+                UnityEngine.Color Tint = Rules.GetResource(Entry.Key) < ResourceCosts[Entry.Key] ? ShortColor : EnoughColor;
+
+                exSpriteFont Label = Entry.Value;
+                Label.topColor = Tint;
+                Label.botColor = Tint;
             }
         }
     }
